The cat treasure data class repeats several of its small rules. Which free-draw flag belongs to the pool shown is decided once when reading and again when storing. The two countdowns of the bound-coin pool each do their own clock arithmetic and round in different ways. The test for an empty special reward is tangled up with storing it, and the draw cost lookup is buried in nested blocks. Please tidy this so that each rule is stated once and reads plainly. Everything the screens and message handlers get today must stay the same.

The rule I notice first is the free draw. IsFree picks BindMBIsFree when TreasureType is BindMBTreasure and MoneyIsFree for anything else. The method that takes in the treasure information then makes the same choice with an if and an else, this time to store msg.m_IsFree. These are the two directions of one mapping from pool to flag, but nothing ties them together. If someone changes only one side, the flag stored is no longer the flag read back.

I want that mapping to sit in the property itself. IsFree gets a setter that writes whichever flag its getter reads, and storing the message value becomes a plain assignment to IsFree. The setter is private, because outside code cannot assign IsFree today and has no need to start. The two flags remain public fields: the treasure screen sets MoneyIsFree to false directly and the message logic assigns BindMBIsFree directly, so hiding them behind the property would break callers for no gain.

The second repetition is the clock. m_LastCD subtracts Time.realtimeSinceStartup from m_TriggerEndAt, floors the result and clamps it at zero. m_BindLastTime subtracts the same clock from m_ActivityEndAt, casts to int and clamps at zero. Both comments promise whole seconds left and 0 when over, yet a reader has to work out that a floor and a truncating cast agree before trusting that the two behave alike. The start handler holds the other half of the arithmetic, adding a length to the same clock in each of its two branches.

I put this into a pair of small private helpers. One turns a number of seconds from now into an end moment, and the other turns an end moment into whole seconds left. Standing next to each other, they make it plain that both use the same clock, which is the one thing that must never drift apart. The countdown properties keep their types: m_LastCD stays a float, which is what the screen passes on to its countdown, and m_BindLastTime stays an int through a cast on the shared result.

The rounding deserves a check with values. Say m_ActivityEndAt is 100 and the clock reads 98.4. The present line casts 1.6 to 1, and the new one floors 1.6 to 1 and casts that to 1. If the clock reads 100.5, the present line casts -0.5 to 0 and clamps to 0, while the new path floors to -1, clamps to 0 and casts to 0. The two only disagree on the way, for negative fractions, and the clamp removes that. m_LastCD goes through exactly the expression it has now, so nothing moves there at all.

There is one theoretical corner. A remaining time too large for an int would now be clamped before the cast instead of after it. That would take an activity ending more than sixty years ahead of the server time in the message, so I accept it and see no reason to complicate the helper. The screen's test for m_BindLastTime being at or below zero answers the same for any real opening.

I considered merging m_TriggerEndAt and m_ActivityEndAt into a single end moment, since a start message fills only one of them. I decide against it. Today a trigger start leaves the activity's end moment untouched and the other way round, and the screen also sets NowStartType on its own. With one shared field, a countdown could suddenly show the other opening's remaining time. That would be a change in behaviour, whereas sharing only the arithmetic leaves the two moments independent.

The special reward has a different awkwardness. The condition that decides whether it holds anything is a long line covering null, items, money and bound money, wrapped in an if and else whose branches differ only in what they assign to SpecialRewardlist. I give the question its own private method, so the handler has a single assignment: the reward if it holds something, otherwise null. The null test still comes first, so a message without a special reward never touches m_ListRewardItems.

With values, a reward with an empty item list, m_nMoney of 0 and m_nBindMoney of 50 passes the present condition and is kept, and it passes the extracted one for the same reason. The same reward with 0 bound money leads to null both before and after. The assignment still happens on every draw result, so a previous special reward cannot linger into a draw that gave none.

FindByTimes repeats nothing, but its one interesting line, the range test, sits three blocks deep under a null check on the dictionary. Returning 0 at once when there is no configuration takes a level off and lets the loop read as the lookup the comment describes. The loop still walks the values in the same order and returns the first match, which matters if ranges ever overlap. With ranges 1 to 5 costing 10 and 6 to 10 costing 20, draw 7 gives 20 and draw 11 gives 0, as now. The screen adds these costs up, so the fallback has to remain 0 and not become an exception.

No public name, type or default changes. The existing comments on the countdowns, on the kept special reward and on the cost lookup remain true as written, so I only need short comments on the new private helpers. I also leave the if and else-if on the start type as they are: a start type matching neither branch sets no end moment today, and it should go on doing so.

A test should pin down the flag mapping for both pools: storing a free draw while the bound-coin pool is shown must set BindMBIsFree and leave MoneyIsFree alone, and the reverse for the money pool. It should also cover both countdowns shortly before and after their end, a special reward with each of its three contents alone and with none, and the cost at both bounds of a range, outside every range and before any information has arrived. The countdown cases need some tolerance, because they read Unity's real clock.

@@ -42,6 +42,17 @@
         public static bool IsFree
         {
             get { return TreasureType == CatTreasureType.BindMBTreasure ? BindMBIsFree : MoneyIsFree; }
+            private set
+            {
+                if (TreasureType == CatTreasureType.BindMBTreasure)
+                {
+                    BindMBIsFree = value;
+                }
+                else
+                {
+                    MoneyIsFree = value;
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +60,7 @@
         /// </summary>
         public static float m_LastCD
         {
-            get { return Mathf.Max(0f, Mathf.Floor(m_TriggerEndAt - Time.realtimeSinceStartup)); }
+            get { return SecondsLeft(m_TriggerEndAt); }
         }
 
         /// <summary>
@@ -57,7 +68,23 @@
         /// </summary>
         public static int m_BindLastTime
         {
-            get { return Mathf.Max(0, (int)(m_ActivityEndAt - Time.realtimeSinceStartup)); }
+            get { return (int)SecondsLeft(m_ActivityEndAt); }
+        }
+
+        /// <summary>
+        /// The moment that lies the given seconds from now, on the clock SecondsLeft reads.
+        /// </summary>
+        private static float EndAfter(float seconds)
+        {
+            return Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// Whole seconds left until a moment given by EndAfter; 0 when it is past.
+        /// </summary>
+        private static float SecondsLeft(float endAt)
+        {
+            return Mathf.Max(0f, Mathf.Floor(endAt - Time.realtimeSinceStartup));
         }
 
         public static void SetTreasureInfo(GameMsg_S2C_GetCatTreasureInfoSuc msg)
@@ -65,14 +92,7 @@
             m_Rules = msg.m_Rules;
             NowRockTimes = msg.m_RockTimes;
             MaxRockTimes = msg.m_MaxRockTimes;
-            if (TreasureType == CatTreasureType.BindMBTreasure)
-            {
-                BindMBIsFree = msg.m_IsFree;
-            }
-            else
-            {
-                MoneyIsFree = msg.m_IsFree;
-            }
+            IsFree = msg.m_IsFree;
             LackyList = msg.m_LackyList;
             m_ExpendMBDic = msg.m_ExpendMBDic;
         }
@@ -86,14 +106,16 @@
             NowRockTimes = msg.m_RockTimes;
             EndRewardList = msg.m_EndRewardList;
             RewardItem special = msg.m_SpecialReward;
-            if (special != null && (special.m_ListRewardItems.Count > 0 || special.m_nMoney > 0 || special.m_nBindMoney > 0))
-            {
-                SpecialRewardlist = special;
-            }
-            else
-            {
-                SpecialRewardlist = null;
-            }
+            SpecialRewardlist = HoldsSomething(special) ? special : null;
+        }
+
+        /// <summary>
+        /// Whether a reward gives any items, money or bound money.
+        /// </summary>
+        private static bool HoldsSomething(RewardItem reward)
+        {
+            return reward != null
+                && (reward.m_ListRewardItems.Count > 0 || reward.m_nMoney > 0 || reward.m_nBindMoney > 0);
         }
 
         /// <summary>
@@ -108,11 +130,11 @@
             m_EndTime = msg.m_nEndTime;
             if (NowStartType == StartType.TriggerStart)
             {
-                m_TriggerEndAt = Time.realtimeSinceStartup + msg.m_nLastTime;
+                m_TriggerEndAt = EndAfter(msg.m_nLastTime);
             }
             else if (NowStartType == StartType.ActivityStart)
             {
-                m_ActivityEndAt = Time.realtimeSinceStartup + (msg.m_nEndTime - msg.m_nNowTime);
+                m_ActivityEndAt = EndAfter(msg.m_nEndTime - msg.m_nNowTime);
             }
         }
 
@@ -122,14 +144,15 @@
         /// </summary>
         public static uint FindByTimes(ushort times)
         {
-            if (m_ExpendMBDic != null)
+            if (m_ExpendMBDic == null)
             {
-                foreach (ExpendMBConfig config in m_ExpendMBDic.Values)
+                return 0;
+            }
+            foreach (ExpendMBConfig config in m_ExpendMBDic.Values)
+            {
+                if (config != null && times >= config.m_MinTimes && times <= config.m_MaxTimes)
                 {
-                    if (config != null && times >= config.m_MinTimes && times <= config.m_MaxTimes)
-                    {
-                        return config.m_UseMB;
-                    }
+                    return config.m_UseMB;
                 }
             }
             return 0;
